In `Create`, the code for the MTD view is harder to follow than it should be. It sits at the tail of a method that has already run the main view. One callback builds a definition and hands it to a second callback, and only there is it executed. The choice of dimension count also mixes an early return with a conditional expression, and declares defaults that suggest optional arguments. Please make both read straight through, with the MTD work clearly separate from the main view. The views produced, their order and the public signature must stay as they are.

The end of `Create` does two jobs in one scope. It executes `summaryViewDef`, then goes straight on to ask `PeriodSummaryViewMTD.Create` for a Maybe and works through that. The comment there says the Maybe has no value unless `periodType` is the MTD period, so for every other period the whole tail does nothing. A reader interested only in the main view still has to get through it to learn that.

The tail is also more roundabout than its job requires. `Map` takes a lambda that loads the components, goes through the queries and returns a definition. A chained `Execute` then takes a second lambda whose only work is to pass that definition to `SqlExecutor.Execute`. Nothing looks at the mapped Maybe in between, so the intermediate value buys nothing. It also places a side effect, `LoadComponents`, inside a `Map`, which one normally expects to be a plain transformation.

I want the MTD work in its own private method, `CreateMTDViewIfApplicable`, called right after the main view is executed. Inside it, one `Execute` on the Maybe covers the full sequence: load the components, build the definition into a local, run it. The condition stays where it is now, in whether the Maybe has a value, and I do not add a second test on `periodType` that could drift away from what `PeriodSummaryViewMTD.Create` decides.

The tempting alternative is to fold the two query chains into one shared helper, since the file header itself says the MTD view is built the same way as the main one. I decide against it. The MTD view has filters added, so a shared helper would need switches or a hook to let the two differ, and that would hide the differences that matter most when reading the SQL steps. Separating the two views gives most of the clarity without blurring what each one does.

Another option is to unwrap the Maybe with a guard and an early return. That would be flat too, but it means reading the value out by hand, while the present code already relies on `Execute` to skip an empty Maybe. Keeping that idiom means the absent case is still handled in exactly one way. I pass the existing `queryFactory` into the new method instead of constructing another, so both views keep drawing on the same instance and I need not wonder whether it holds any state.

For the period, take two inputs. With a period that is not the MTD period, the present lines run `summaryViewDef`, get an empty Maybe, and neither `Map` nor `Execute` invokes its lambda, so there is one call to `SqlExecutor.Execute`. The new lines make the same single call, because the one remaining lambda is not invoked. With the MTD period, the present lines run the main definition, then load, build and run the MTD definition, giving two calls. The new lines give the same two in the same order, and a failure while loading MTD components still comes after the main view has been executed.

`CreateSummaryDimensions` has a smaller version of the same awkwardness. It returns early when `dimension2` is null and then settles the remaining two cases in a long conditional expression. Its parameters also default to null, although this is a private helper and `Create` probably hands it all three values every time. Three parallel returns, one per dimension count, state the rule more directly, and required parameters make it impossible to leave a dimension out by accident.

The odd case there has to survive. For `(d1, null, d3)` the present code stops at the first check and returns a `SummaryDimensions` holding only `d1`; the new code performs that same check first and returns the same thing. For `(d1, d2, null)` the present conditional picks the two-argument `Create`, and the new second check does so as well. With all three set, both reach the three-argument call. I keep the comment about the ignored `dimension3`, because it is not obvious from the checks alone that this is known behaviour.

Callers should notice nothing. The summariser constructs this class with a `sqlExecutor` and a `queryComponentsProvider` and calls `Create` on it, and neither of those public members changes shape. The header comment does need attention, since it describes the MTD view only as being executed conditionally; I want it to name the method that now owns that step and to say that building and running both depend on the Maybe.

A test worth having uses a recording `ISqlExecutor`. It should pin one execution for an ordinary period, and two for the MTD period with the main definition first. A second group should cover the dimension combinations, including the one where only the middle dimension is null, because that is the case a later tidy-up could most easily alter without anyone noticing. How much setup the components provider needs for this still has to be checked.

@@ -3,8 +3,8 @@
  * is the MTD period. Create builds a SummaryDimensions and has PeriodSummaryViewFactory load the
  * view's components. Each component query is turned into SQL through a chain of Configure steps,
  * and the results are joined into a view definition named after the view and run. The MTD view is
- * then built the same way from PeriodSummaryViewMTD with MTD filters added, and is executed only
- * when that Maybe has a value.
+ * then left to CreateMTDViewIfApplicable, which builds it the same way from PeriodSummaryViewMTD
+ * with MTD filters added and runs it, but only when that Maybe has a value.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -77,13 +77,31 @@
             // The main view is executed before the MTD view is considered.
             SqlExecutor.Execute( summaryViewDef );
 
-            // The Maybe has no value unless periodType is the MTD period, so Map and Execute do
-            // nothing for other periods.
+            CreateMTDViewIfApplicable(
+                mtdTimes,
+                includeQuantaBInViews,
+                allScalars,
+                periodType,
+                summaryDimensions,
+                queryFactory
+            );
+        }
+
+        private void CreateMTDViewIfApplicable(
+            MTDTimes mtdTimes,
+            bool includeQuantaBInViews,
+            IEnumerable<Scalar> allScalars,
+            SummaryPeriodType periodType,
+            SummaryDimensions summaryDimensions,
+            SummarisationQueryFactory queryFactory)
+        {
+            // The Maybe has no value unless periodType is the MTD period, so Execute does nothing
+            // for other periods.
             var maybePeriodSummaryViewMTD = PeriodSummaryViewMTD.Create( periodType, summaryDimensions, QueryComponentsProvider );
-            maybePeriodSummaryViewMTD.Map( periodSummaryViewMTD =>
+            maybePeriodSummaryViewMTD.Execute( periodSummaryViewMTD =>
             {
                 periodSummaryViewMTD.LoadComponents( includeQuantaBInViews );
-                return periodSummaryViewMTD
+                var summaryViewMTDDef = periodSummaryViewMTD
                     .GetQueries( queryFactory )
                     .Select( query =>
                         query
@@ -95,20 +113,22 @@
                             .AsSql()
                     )
                     .AsViewDefinition( (Identifier)periodSummaryViewMTD.Name );
-            } ).Execute( viewDef => SqlExecutor.Execute( viewDef ) );
+                SqlExecutor.Execute( summaryViewMTDDef );
+            } );
         }
 
         private SummaryDimensions CreateSummaryDimensions(
             Dimension dimension1,
-            Dimension dimension2 = null,
-            Dimension dimension3 = null
+            Dimension dimension2,
+            Dimension dimension3
         )
         {
             // dimension3 is checked only when dimension2 is set: (d1, null, d3) yields a
             // single-dimension SummaryDimensions holding d1.
             if ( dimension2 == null ) return SummaryDimensions.Create( dimension1 );
+            if ( dimension3 == null ) return SummaryDimensions.Create( dimension1, dimension2 );
 
-            return dimension3 == null ? SummaryDimensions.Create( dimension1, dimension2 ) : SummaryDimensions.Create( dimension1, dimension2, dimension3 );
+            return SummaryDimensions.Create( dimension1, dimension2, dimension3 );
         }
     }
 }
